The emote balloon above the mascot's head is meant to spring out of the end of its pointer and wobble on it. Today the pointer's end slides sideways while the balloon grows and shifts when it swings, so it looks detached from the spot it points at. The pointer also casts no shadow, so its white tip is lost against the mascot's white coat, although the balloon itself stays readable. The tip should hold still during the pop and wobble, and the soft shadow should fall evenly under balloon and pointer alike. The settled balloon must keep its place, size and colors.

The balloon is drawn in a local space whose origin is the anchor. Its body is a rounded rectangle running from -36 to -6 vertically, and its pointer is a small triangle whose far end is the point (-9, 2). The rotation and the scale, however, both work about the origin: RotateTransform gets only an angle, and ScaleTransform gets 0, 0 as its center. The comment beside the scale says that the origin is the pointer tip. It is not; the tip lies nine units to the left of the origin and two below it.

That mismatch is the cause of the sliding. Scaling about a point leaves only that point in place, and everything else moves along a ray from it. The tip starts at the origin when pop is near zero and travels out to (-9, 2) as pop reaches 1. If the spring overshoots, which is what I expect of a spring, the tip goes past its resting place and comes back.

Some values make this concrete. With pop at 0.5 and no swing, the present transform puts the tip at (-4.5, 1), half way along its path. With pop at 1.2 it is at (-10.8, 2.4). With the center moved to the tip itself, both cases give (-9, 2), and so does every other value of pop. The middle of the body, (0, -21), lands at (0, -10.5) today for a pop of 0.5 and will land at (-4.5, -9.5), which is the balloon unfolding up and to the right out of its pointer.

The swing has the same fault on a smaller scale. At pop 1 and a swing of 4 degrees, rotating about the origin carries the tip to roughly (-9.12, 1.37), so it lifts by more than half a unit when it should be the one point that stays put. Rotating about the tip leaves it at (-9, 2). Because both transforms then share a center and the scale is uniform, their order has no effect on the result, and I can leave the nesting as it is.

There are two other ways to make the comment true. One is to move the triangle's end to the origin, but that changes the pointer's shape: it leans down-left now and would stand almost upright. The other is to shift the whole balloon so that the tip meets the anchor, which moves the settled picture nine units right and two up. The caller already limits the anchor, keeping its vertical position at 38 or more and its horizontal one away from the dog's right edge, so those limits are probably tuned to the present layout. Moving only the pivot keeps the resting picture where it is, and that is the safer choice.

The second fault is in the shadow. The comment says that it keeps the badge legible on the mascot's white coat, yet the only thing drawn in the shadow color is a rounded rectangle offset by 1.5 and 2.5. The pointer is filled in white with nothing beneath it. The body's shadow ends at -3.5, while the pointer reaches down to 2, so the lower part of the pointer, the part that says who is speaking, is white on white whenever it falls on the coat.

Simply filling the offset triangle with the same translucent brush is tempting but leaves a blemish. The pointer's base sits at -7, one unit inside the body's lower edge at -6, and the shadows overlap in the same way: the pointer's starts at -4.5 and the body's ends at -3.5. That band lies below the white body, so it shows. Two layers of alpha 70 out of 255 add up to about 47 percent coverage where one gives about 27 percent, and a darker strip would appear across the root of the pointer.

I could merge the two outlines into one geometry instead. A plain group depends on the fill rule and on the direction in which each outline runs, and a real union means computing a combined path each time the balloon is drawn. The drawing context already offers something simpler: paint both shapes with an opaque brush inside a pushed opacity, and the group is faded as a single layer. With the color (0, 0, 10) and an opacity of 70 / 255, the shadow under the body blends just as it does now, and the overlap gets no darker than the rest.

This makes the shadow and the balloon the same two shapes drawn twice, so a small helper that fills body and pointer with a given brush fits well. The shadow call sits inside a translation by the shadow offset, and the white call follows without it. I build the pointer once per draw and hand it to both calls, so the two can never differ in shape. The tip becomes a named point used by the triangle and by both transforms, because the fault comes from those places disagreeing.

The extra pushes need care. The shadow adds a transform and an opacity, and both must be popped before the white balloon is drawn; otherwise the balloon would be offset and faded, and the pops that close the method would no longer match the four outer pushes. Keeping the pair of pops right after the shadow call makes that balance easy to check.

In the settled state, with pop at 1 and swing at 0, both transforms are the identity whichever center they use, so position and size do not change. Reduced motion, which the caller passes in, probably holds those values throughout, and there the only visible difference is the pointer's shadow. During an overshoot the top edge goes very slightly higher than before: at a pop of 1.1 it reaches -39.8 instead of -39.6, which I consider harmless.

A test should pin the tip first: transform (-9, 2) by the rotation and the scale for several values of pop and swing, and expect the same point back each time. Rendering into a bitmap over a white background can cover the rest. There should be shadow pixels beside the lower part of the pointer, and the shadow should have one even tone across the pointer's root. A settled frame compared with today's should differ only around the pointer.

@@ -9,13 +9,22 @@
 
 /// <summary>
 /// Emotes above TelbeDex's head: a rounded white balloon with a pointer, popping
-/// in on a spring, then rising and fading. Text emotes are drawn as big, bold
-/// glyphs; the others (heart, note, star) are shapes in their own color.
+/// in on a spring out of the pointer's tip, then rising and fading. Balloon and
+/// pointer share one soft shadow. Text emotes are drawn as big, bold glyphs; the
+/// others (heart, note, star) are shapes in their own color.
 /// </summary>
 internal static class Emote
 {
     /// <summary>Lifetime of an emote in seconds.</summary>
     public const double Life = 1.9;
+
+    // Where the pointer ends, relative to the anchor: left of it and just below. The balloon pops
+    // and swings about this point, so the pointer is drawn to end exactly here.
+    private static readonly Point Tip = new(-9, 2);
+
+    // How far the shadow falls to the right and down, and how dark it is.
+    private static readonly Vector ShadowOffset = new(1.5, 2.5);
+    private const double ShadowOpacity = 70 / 255.0;
 
     private static readonly Typeface Bold = new(new FontFamily("Segoe UI Variable Display, Segoe UI"),
         FontStyles.Normal, FontWeights.Black, FontStretches.Normal);
@@ -53,31 +62,28 @@
         // inherits this opacity and transform.
         dc.PushOpacity(alpha);
         dc.PushTransform(new TranslateTransform(anchor.X, anchor.Y + rise));
-        dc.PushTransform(new RotateTransform(swing));
-        // Scaling about the origin, which is the pointer tip at the anchor, makes the balloon grow
-        // out of the pointer.
-        dc.PushTransform(new ScaleTransform(pop, pop, 0, 0));
+        // Turning and scaling about the pointer's tip holds the tip still, so the balloon wobbles
+        // on it and grows out of it. The origin is the anchor, which is not where the tip is.
+        dc.PushTransform(new RotateTransform(swing, Tip.X, Tip.Y));
+        dc.PushTransform(new ScaleTransform(pop, pop, Tip.X, Tip.Y));
 
         // The badge: a rounded white balloon with a sharp pointer; the pop
-        // and the swing grow it from the pointer and wobble it on it. A soft
-        // shadow keeps it legible on the mascot's white coat.
+        // and the swing grow it from the pointer's tip and wobble it there. A
+        // soft shadow under both parts keeps them legible on the mascot's
+        // white coat.
         var badge = new Rect(-badgeWidth / 2, -36, badgeWidth, 30);
-        var shadow = SpaceDog.Solid(Color.FromArgb(70, 0, 0, 10));
-        dc.DrawRoundedRectangle(shadow, null,
-            new Rect(badge.X + 1.5, badge.Y + 2.5, badge.Width, badge.Height), 15, 15);
-        var white = SpaceDog.Solid(Colors.White);
-        dc.DrawRoundedRectangle(white, null, badge, 15, 15);
-        var pointer = new StreamGeometry();
-        using (var g = pointer.Open())
-        {
-            // The pointer points down-left from the balloon's bottom edge at -6 toward the anchor.
-            g.BeginFigure(new Point(-7, -7), true, true);
-            g.LineTo(new Point(-9, 2), true, false);
-            g.LineTo(new Point(4, -7), true, false);
-        }
-        // Frozen because it is drawn once and never changed.
-        pointer.Freeze();
-        dc.DrawGeometry(white, null, pointer);
+        var pointer = BuildPointer();
+
+        // The shadow is painted opaque and faded as one layer: balloon and pointer overlap, and
+        // two translucent fills would leave a darker strip where they do.
+        dc.PushTransform(new TranslateTransform(ShadowOffset.X, ShadowOffset.Y));
+        dc.PushOpacity(ShadowOpacity);
+        DrawBalloon(dc, SpaceDog.Solid(Color.FromRgb(0, 0, 10)), badge, pointer);
+        // These two pops undo the shadow's opacity and offset before the white balloon goes on top.
+        dc.Pop();
+        dc.Pop();
+
+        DrawBalloon(dc, SpaceDog.Solid(Colors.White), badge, pointer);
 
         // Icons sit in the badge's own middle, so the pop scales them together
         // with it.
@@ -112,6 +118,30 @@
         dc.Pop();
     }
 
+    // Fills the rounded body and its pointer with one brush. The shadow and the white balloon are
+    // the same two shapes, drawn one after the other.
+    private static void DrawBalloon(DrawingContext dc, Brush fill, Rect badge, Geometry pointer)
+    {
+        dc.DrawRoundedRectangle(fill, null, badge, 15, 15);
+        dc.DrawGeometry(fill, null, pointer);
+    }
+
+    // The pointer leans down-left to the tip. Its base at -7 reaches one unit into the balloon,
+    // whose bottom edge is at -6, so no seam shows between the two.
+    private static Geometry BuildPointer()
+    {
+        var pointer = new StreamGeometry();
+        using (var g = pointer.Open())
+        {
+            g.BeginFigure(new Point(-7, -7), true, true);
+            g.LineTo(Tip, true, false);
+            g.LineTo(new Point(4, -7), true, false);
+        }
+        // Frozen because it never changes once built.
+        pointer.Freeze();
+        return pointer;
+    }
+
     // Bold, with enough stroke weight to keep the glyph solid against the bubble.
     private static FormattedText Text(string text, double size, Brush brush, double dpi)
         => new(text, L.Culture, FlowDirection.LeftToRight, Bold, size, brush, dpi);
